When the identity server does not hand out an access token, the entry in ErrorList rarely says why. A refused request is reported only with its HTTP status, although the server's answer usually names the OAuth error. A connection failure can come out as a general "One or more errors occurred" text. A successful answer without an access token produces no error at all. Administrators need the real reason in both the error entry and the trace, and an answer without a token must count as a failure. Successful token requests must behave as they do today.

The part of CallIdentityServerToGetAccessToken that deals with the answer has three outcomes: usable tokens, an exception caught at the end of the method, or tokens that are silently empty. The summary tells callers to check ErrorList before they use the tokens, so ErrorList is the only channel through which a failure reaches them. That makes the quality of its text important, and today the text is weak in three separate situations.

The first situation is a refused request. The method calls response.EnsureSuccessStatusCode() before it reads the body. That call throws an HttpRequestException whose message carries only the status code and the reason phrase. An OAuth token endpoint normally explains a refusal in a JSON body with the fields error and error_description, and the present order of calls means that this body is never looked at.

The second situation is a request that never gets an answer. The send is awaited through Result, which wraps the failure in an AggregateException. The catch block puts ex.Message into both the ErrorList entry and the trace line. On the .NET Framework that message is just "One or more errors occurred.", and the useful message sits one or more levels down in InnerException. The original exception is attached to the entry, but whoever reads only the message learns nothing from it.

The third situation is a success status with JSON that has no access_token. Reading the missing member through the dynamic object gives null, Convert.ToString keeps it null, and a missing expires_in becomes 0. The method then assigns these values and returns normally. ErrorList receives no entry here, so a caller that follows the summary believes it holds a usable token.

A concrete refusal shows the difference. Suppose the server answers 400 with the body {"error":"invalid_grant"}. Today the error part of the entry reads "Response status code does not indicate success: 400 (Bad Request)." With the new code it reads "the server answered 400 (Bad Request), invalid_grant: the server does not accept the VG token or the application id". If the body also has an error_description, that text follows at the end, so the server's own description of the refusal is not lost.

For the third situation, take status 200 with the body {"token_type":"Bearer"}. Today the result has a null AccessToken, an ExpiresIn of 0 and no new entry in ErrorList. With the new code the empty _accesstoken raises a VGInvalidOperationException before any of the three properties is assigned. The existing catch turns it into an ErrorList entry saying that the answer has no access_token, so the tokens stay unset and the failure is visible.

I read the body first and then test IsSuccessStatusCode. Reading earlier should cost nothing, because SendAsync without a completion option buffers the content before it completes. On a refusal I still throw HttpRequestException, so the exception attached to the entry keeps the type that EnsureSuccessStatusCode gives it today. I could add the entry to ErrorList directly at that point, but then the trace calls would have to be repeated there. One exit through the catch block keeps the reporting in a single place.

Not every refusal comes from the identity server itself. A proxy or a web server in front of it may answer 502 with an HTML page, and JObject.Parse throws on that. DescribeTokenRefusal therefore catches JsonException and falls back to the status and reason phrase, which is as much as the current message tells. Without that catch, a parser error about an unexpected character would hide the 502. An empty body takes the same path.

Raw codes such as invalid_scope mean little to an administrator, so GetTokenErrorMeaning adds a short explanation for the six standard token endpoint errors. The explanations speak of the console client, the VG token, the grant type and the scopes, and that wording has to be checked against the fields the request really sends. An unknown code returns null and appears without an explanation. I do not want to guess, because a server with a custom grant type may well define codes of its own.

For connection failures there are two obvious ways to get past the AggregateException. Replacing Result with GetAwaiter().GetResult() would unwrap one level, but it would also change the exception that callers find on the entry, and the socket error may still be deeper. I prefer to leave the waiting as it is and let DescribeTokenFailure follow InnerException, skip every AggregateException and join the remaining messages with an arrow. If the chain holds nothing else, it returns ex.Message as before.

Some runtimes repeat the inner message inside the outer one, so the method leaves out a message that the text already contains. The catch block uses the same reason for the ErrorList entry and for the WriteError line, which keeps the two consistent. The prefix with the server url stays as it is, and the original exception is still passed to both VGException and TraceException.

A successful answer keeps its behaviour. The conversions of access_token, refresh_token and expires_in are the same, and an expires_in that is not numeric still ends in the catch block. The new test rejects only a null or empty access token. I leave a missing refresh_token alone, because the access token is usable without it and a new error there would break logins that work today.

The signature does not change either. The principal helper calls the method with entry.Url and takes the returned object, and that call compiles and works as it does now. What a caller can notice is the more detailed message text and the new entry for an answer without a token. Any code that compares the old message literally would be affected, which is improbable but worth a search. The summary has to mention both points, and JsonException needs the Newtonsoft.Json namespace.

A test should pin down the refusals first: a 400 with a known code, a 400 with an unknown code and a description, and a 502 with HTML, each checked for its status and for the presence or absence of an explanation. It should also cover a 200 without access_token, which must leave AccessToken unset and produce one entry. An AggregateException around an HttpRequestException should yield the inner message only. Finally, a complete answer with expires_in 3600 must still return all three values and no error.

@@ -8,6 +8,7 @@
  * state through Controller (Runtime, Connection, Administration, IdentityModuleManager).
  */
 using Microsoft.CSharp.RuntimeBinder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.Common;
@@ -35,7 +36,10 @@
         /// Trades the runtime principal's VG token for OAuth tokens at the identity server's
         /// connect/token endpoint. Failures are not thrown from the HTTP part but added to the
         /// returned object's ErrorList, and AccessToken stays unset, so callers must check
-        /// ErrorList before they use the tokens.
+        /// ErrorList before they use the tokens. An entry for a refused request carries the HTTP
+        /// status and the OAuth error the server gives, an entry for a failed send carries the
+        /// messages of the inner exceptions, and a successful answer without an access token is
+        /// reported as a failure too.
         /// </summary>
         private VGIdentityServerAccessToken CallIdentityServerToGetAccessToken(string url)
         {
@@ -83,10 +87,14 @@
                 // until the identity server answers.
                 using (var response = client.SendAsync(request).Result)
                 {
-                // A non-success status throws HttpRequestException, which the catch below turns
-                // into an ErrorList entry, so an HTTP error never returns partly filled tokens.
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status is checked, because a refused request
+                // explains itself there. The exception is turned into an ErrorList entry by the
+                // catch below, so an HTTP error never returns partly filled tokens.
                 var responseBody = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeTokenRefusal(response, responseBody));
+                }
                 dynamic o = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
                 var _accesstoken = (string)Convert.ToString(o.access_token);
                 var _refreshtoken = (string)Convert.ToString(o.refresh_token);
@@ -95,6 +103,12 @@
                 // is also caught below.
                 var _expiresin = Convert.ToInt32((string)Convert.ToString(o.expires_in));
 
+                // Without this check a caller would find an empty ErrorList and no token.
+                if (string.IsNullOrEmpty(_accesstoken))
+                {
+                    throw new VGInvalidOperationException("the server answered with success but the answer has no access_token");
+                }
+
                 accesst.AccessToken = _accesstoken;
                 accesst.RefreshToken = _refreshtoken;
                 accesst.ExpiresIn = _expiresin;
@@ -107,11 +121,97 @@
             {
                 // Both the error entry and the trace keep the original exception, so callers and
                 // logs can still reach its details.
-                accesst.ErrorList.Add(new VGException($"could not get identity server accessToken for server: {url}, error: {ex.Message} ", ex));
-                VGTrace.WriteError("could not get identity server accessToken for server: " + url + ", Exception: " + ex.Message + ", StackTrace: " + ex.StackTrace + " ", ClassName, "CallIdentityServerToGetAccessToken");
+                string reason = DescribeTokenFailure(ex);
+                accesst.ErrorList.Add(new VGException($"could not get identity server accessToken for server: {url}, error: {reason} ", ex));
+                VGTrace.WriteError("could not get identity server accessToken for server: " + url + ", Exception: " + reason + ", StackTrace: " + ex.StackTrace + " ", ClassName, "CallIdentityServerToGetAccessToken");
                 VGTrace.TraceException(ex);
                 return accesst;
             }
+        }
+
+        /// <summary>
+        /// Describes a non-success answer of the token endpoint: the HTTP status, and the OAuth
+        /// error with its description when the body is JSON that contains them.
+        /// </summary>
+        private static string DescribeTokenRefusal(HttpResponseMessage response, string responseBody)
+        {
+            string text = $"the server answered {(int)response.StatusCode} ({response.ReasonPhrase})";
+            string error;
+            string description;
+            try
+            {
+                JObject json = JObject.Parse(responseBody);
+                error = json["error"]?.ToString();
+                description = json["error_description"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // A proxy or web server may answer with HTML or nothing; only the status is known.
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                text += ", " + error;
+                string meaning = GetTokenErrorMeaning(error);
+                if (meaning != null)
+                {
+                    text += ": " + meaning;
+                }
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                text += ", server description: " + description;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Explains a standard OAuth token error in terms of the request sent by
+        /// CallIdentityServerToGetAccessToken; returns null for any other code.
+        /// </summary>
+        private static string GetTokenErrorMeaning(string error)
+        {
+            switch (error)
+            {
+                case "invalid_request":
+                    return "a field of the token request is missing or malformed";
+                case "invalid_client":
+                    return "the server does not accept the console client id or secret";
+                case "invalid_grant":
+                    return "the server does not accept the VG token or the application id";
+                case "unauthorized_client":
+                    return "the console client may not use the VG token grant type";
+                case "unsupported_grant_type":
+                    return "the server does not support the VG token grant type";
+                case "invalid_scope":
+                    return "the server does not define or allow one of the requested scopes";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. AggregateException is
+        /// skipped, because its message says nothing about the cause, and so is a message that
+        /// the text already contains.
+        /// </summary>
+        private static string DescribeTokenFailure(Exception ex)
+        {
+            var reason = new System.Text.StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException || reason.ToString().Contains(current.Message))
+                {
+                    continue;
+                }
+                if (reason.Length > 0)
+                {
+                    reason.Append(" -> ");
+                }
+                reason.Append(current.Message);
+            }
+            return reason.Length > 0 ? reason.ToString() : ex.Message;
         }
 
         /// <summary>
